The diagnostic log in isolated storage is too thin to be useful. For an unhandled exception it records only a timestamp and the exception message: no exception type, no stack trace, no inner exceptions. A failed navigation leaves no trace at all once no debugger is attached. Tombstoned state that comes back with the wrong type is silently dropped. I want each log entry to say where it came from and carry the full exception chain, with navigation failures and unrestorable state entries logged too. Writing the log must never raise an exception of its own, and no password content may reach the file.

Today the only diagnostics the app writes without a debugger attached come from `Application_UnhandledException`. After showing `e.ExceptionObject.Message` in a message box, it opens or creates "error.txt" in isolated storage. If the file already exists and its length is over 16 * 1024 bytes, it closes the file and stops. Otherwise it writes a timestamp line and the exception message. That is all the log ever holds about a crash.

This is too little to diagnose anything. A message such as "Object reference not set to an instance of an object." does not name the exception type, the method that threw, or the inner exception that often carries the real cause. Take a NullReferenceException raised deep inside a page handler. The present code writes two lines: the timestamp and that sentence. The stack trace, which is the one thing that locates the fault, is thrown away. The timestamp is also built from two separate `DateTime.Now` reads, one for the seconds and one for the milliseconds. If the clock rolls over between them, the milliseconds can come from the next second.

`RootFrame_NavigationFailed` only breaks into the debugger when one is attached. On a device it does nothing. Unless the failure later turns into an unhandled exception, the user sees a broken page and the log stays empty. A handler that knows the target `Uri` and the `Exception` of the failure is the natural place to record both.

`Application_Activated` restores three values with `as` casts. When a key is present but the stored object has an unexpected type, the cast yields null with no sign of it. `sActPW`, `liPassRecords` or `cpassEdit` then end up null, and the user is effectively logged out or loses the record being edited, with nothing to explain why. Callers elsewhere probably assume `App.liPassRecords` is usable after activation (clsMain calls `Clear()` on it, and the add page calls `Sort()`), so a null here likely surfaces later as a confusing crash far from its cause.

I will move the file-writing code out of the unhandled-exception handler into one private static helper. It takes a short context string and an exception that may be null. All three sites need the same append-with-cap behaviour, and copying the open/append/create logic three times would invite drift. The helper keeps the existing rules. It appends to an existing file, creates it when missing, and writes nothing once the file is over the 16 KB cap. The "cap it at 16 kb" comment stays true because the new constant is still 16 * 1024. The file name and the cap become named constants next to `sSalt` and `sSeparator`, so the helper does not repeat string literals.

Each entry holds one timestamp, built from a single `DateTime.Now` value, and a "Context:" line. Then, for the exception and each inner exception in turn, it writes the type's full name, the message and the stack trace when there is one. Inner exceptions get an "Inner n:" prefix so the chain can be read. A blank line closes each entry so entries can be told apart. In the NullReferenceException example the entry becomes the timestamp, "Context: Unhandled exception", "System.NullReferenceException", the same message, and the stack frames.

The whole body of the helper sits in a try/catch that swallows everything. This matters most in the unhandled-exception path. An exception thrown while logging would start another round of unhandled-exception handling, and a full or unavailable isolated store must not do that. The present inline code has no such guard: a failure in `OpenFile` or `CreateFile` there escapes the handler. Swallowing errors is the right trade for a best-effort log.

I considered writing the log before the message box, or writing it on the debugger path as well. Both change behaviour that is unrelated to the gap. When a debugger is attached, the developer already has the exception in hand. So I keep the existing order: message box first, then the log, and only when no debugger is attached. `QuitException` is still ignored before any of this runs.

For navigation failures, the non-debugger branch gets an `else` that logs "Navigation failed: " plus the target URI, or "(no uri)" when it is null, along with `e.Exception`. I leave `e.Handled` alone, so whether the failure then escalates is unchanged. Navigating to a page that does not exist, such as "/pageMissing.xaml", today leaves no entry. With the change it leaves one whose context names that URI and whose body carries the exception type and stack.

For activation, the restored values are assigned exactly as before. After each cast, if the result is null while the key was present, the helper logs "Activated: state entry '<key>' could not be restored" with no exception. Only the key name goes into the log, never the stored value. This matters especially for "actpw", which holds the active master password; writing it to a plain text file would be unacceptable. Because `Application_Deactivated` only stores non-empty or non-null values, a null after the cast really does mean an unexpected type, not a value that was legitimately empty.

Some edge cases need care. When the exception passed in is null, the helper writes just the timestamp and context. A null `StackTrace`, which can happen for an exception that was never thrown, is skipped rather than written as an empty line. The cap check still looks at the file length before appending, as before, so one large entry can push the file somewhat past 16 KB, just as a long message could today. Nothing outside this class reads "error.txt", so changing the entry layout does not break stored data the app depends on. No public member changes: `RootFrame`, `sSalt`, `sSeparator`, `sActPW`, `liPassRecords` and `cpassEdit` keep their names and types, and the test base and the phone host still construct `App` the same way.

A test should pin down three things. Triggering a navigation to a missing page appends an entry whose context line names that URI. An entry for an exception with an inner exception contains both type names, the second with the "Inner 1:" prefix. Once the file is over 16 KB, further calls leave its length unchanged. A further case should seed the phone state with a non-string value under "actpw", activate, and check that the log names the key but holds no value.

@@ -27,6 +27,10 @@
         public static string sSalt = "SALT_PLACEHOLDER";
         public static string sSeparator = ".|||.";
 
+        // Diagnostic log in isolated storage and its size cap
+        private const string sErrorLogFile = "error.txt";
+        private const long lErrorLogMaxBytes = 16 * 1024;
+
         // To store active password
         public static String sActPW = "";
         public static List<clsPassRecord> liPassRecords;
@@ -60,14 +64,27 @@
             if (PhoneApplicationService.Current.State.ContainsKey("actpw"))
             {
                 sActPW = PhoneApplicationService.Current.State["actpw"] as string;
+                if (sActPW == null)
+                {
+                    // Log the key only, never the stored value
+                    WriteErrorLog("Activated: state entry 'actpw' could not be restored", null);
+                }
             }
             if (PhoneApplicationService.Current.State.ContainsKey("lipassrecords"))
             {
                 liPassRecords = PhoneApplicationService.Current.State["lipassrecords"] as List<clsPassRecord>;
+                if (liPassRecords == null)
+                {
+                    WriteErrorLog("Activated: state entry 'lipassrecords' could not be restored", null);
+                }
             }
             if (PhoneApplicationService.Current.State.ContainsKey("cpassedit"))
             {
                 cpassEdit = PhoneApplicationService.Current.State["cpassedit"] as clsPassRecord;
+                if (cpassEdit == null)
+                {
+                    WriteErrorLog("Activated: state entry 'cpassedit' could not be restored", null);
+                }
             }
 
         }
@@ -103,6 +120,10 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+            }
+            else
+            {
+                WriteErrorLog("Navigation failed: " + (e.Uri != null ? e.Uri.ToString() : "(no uri)"), e.Exception);
             }
         }
 
@@ -129,14 +150,24 @@
             {
                 MessageBox.Show(e.ExceptionObject.Message);
 
+                WriteErrorLog("Unhandled exception", e.ExceptionObject);
+            }
+        }
+
+        // Appends a diagnostic entry (context, exception types, messages, stack traces) to the error log.
+        // Never throws: a failing log must not hide the original problem.
+        private static void WriteErrorLog(string sContext, Exception ex)
+        {
+            try
+            {
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
                 IsolatedStorageFileStream fs;
 
-                if (isoStore.FileExists("error.txt"))
-                {
-                    fs = isoStore.OpenFile("error.txt", System.IO.FileMode.Append);
-
-                    if (fs.Length > 16 * 1024)
+                if (isoStore.FileExists(sErrorLogFile))
+                {
+                    fs = isoStore.OpenFile(sErrorLogFile, System.IO.FileMode.Append);
+
+                    if (fs.Length > lErrorLogMaxBytes)
                     {  //cap it at 16 kb
                         fs.Close();
                         return;
@@ -144,15 +175,36 @@
                 }
                 else
                 {
-                    fs = isoStore.CreateFile("error.txt");
-                }
-
+                    fs = isoStore.CreateFile(sErrorLogFile);
+                }
+
+                DateTime dtNow = DateTime.Now;
                 StreamWriter strm = new StreamWriter(fs);
-                strm.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:") + DateTime.Now.Millisecond.ToString("0##"));
-                strm.WriteLine(e.ExceptionObject.Message);
+                strm.WriteLine(dtNow.ToString("yyyy/MM/dd HH:mm:ss:") + dtNow.Millisecond.ToString("0##"));
+                strm.WriteLine("Context: " + sContext);
+
+                Exception exCur = ex;
+                int iDepth = 0;
+                while (exCur != null)
+                {
+                    strm.WriteLine((iDepth == 0 ? "" : "Inner " + iDepth + ": ") + exCur.GetType().FullName);
+                    strm.WriteLine(exCur.Message);
+                    if (exCur.StackTrace != null)
+                    {
+                        strm.WriteLine(exCur.StackTrace);
+                    }
+                    exCur = exCur.InnerException;
+                    iDepth++;
+                }
+
+                strm.WriteLine();
                 strm.Close();
 
                 fs.Close();
+            }
+            catch (Exception)
+            {
+                // Logging is best effort only
             }
         }
 
